The cheat icon cell keeps the same facts in more than one place. Its icon id and the number text are set separately on construction and on every id change, and whether a sprite is shown is held as a flag beside the shared icon layer that already knows. That flag never goes back to false: a cell that changes to an id with no icon loses its sprite but still reports one. Each fact should have one home, and IsSpritePresent should reflect what is really in the layer. Texts, sprites, the fallback id and the Selected event must stay as they are.

The cell holds three things that belong together: an icon id, the text that shows that id, and an entry in the shared icon layer. The present code writes them from several spots. The constructor assigns _index near its top and sets the text from iconIndex further down, and ChangeIconIndex assigns _index and the text again. Nothing ties the two writes together, so a later path that changes the id could easily forget the text.

The id field also carries a small detour. _index starts at -1, its comment says the constructor overwrites it, and IconIndex only forwards to it. The starting value serves no purpose, since the constructor assigns the real id straight away. An IconIndex property with a private setter says the same with less, and callers keep reading it as they do now; the grid reads it when a cell raises Selected.

The sprite state is the more serious duplicate. IsSpritePresent is a stored flag that AddIconSprite sets to true once an icon is found. RemoveIconSprite takes the entry out of DrawableIcons but does not touch the flag, and AddIconSprite returns early when no icon resolves, again without touching it. So the flag can only ever go from false to true, while the removal code asks the layer itself with Contains. Two answers to one question exist, and they can disagree.

Take a cell with id 7 where the model has an icon for 7, and change it to 9 where neither 9 nor 901 resolves. Under the present lines the text becomes 9, the entry for 7 leaves the layer, nothing new goes in, and IsSpritePresent still reads true. Under the new lines the text and the layer end up the same, but IsSpritePresent reads false, because it asks whether the layer contains the entry this cell added last.

I could instead set the flag to false inside RemoveIconSprite. That cures this one case but keeps a second record that every future path has to maintain. The membership test is already written in RemoveIconSprite, so I prefer to make that test the property and let the removal guard read it. The cost is a lookup in the layer on each read instead of a field read, which I accept for a grid of cheat cells.

I also considered clearing _iconInfo on removal and treating an empty field as no sprite. That would need IconsInfo to be a type that can be null, and it would still be a local record rather than a view of the layer. With Contains, _iconInfo may keep pointing at an entry that has already left the layer, and the answer is still false. Before any sprite is added the field has its default value, which the layer should not hold, so the property starts out false just as the flag does.

For the id and its text I want one small method, SetIconIndex, that assigns both. The constructor has to call it after _txtSceneObject is assigned, so the id is set slightly later than it is now, after AddChild. The constructor does not read the id in between, and the Clicked handler is attached afterwards, so I see no effect from that. ChangeIconIndex keeps its early return for an unchanged id and its order: id and text first, then the old sprite out, then the new one in.

AddIconSprite takes an id, yet both of its callers pass the current one: SetPosition passes _index, and ChangeIconIndex passes the value it has just stored there. The parameter suggests a freedom that is not used, so it can go. The method also mixes the choice of id with building the entry, and that is why it checks for null twice. I split it so that TryAddIconSprite handles exactly one id and reports whether it found an icon, while AddIconSprite holds only the fallback rule.

That rule has to survive exactly. For id 7 with no icon of its own, the present code asks the model for 7, then for 701, and adds the icon found there. The new code makes the same two lookups in the same order and adds the same entry at TransformModel.Position. When 7 resolves directly, only one lookup happens in both forms. For 0 or a negative id without an icon there is no second lookup, because the condition stays strictly above zero.

There is one behaviour I leave alone on purpose. Calling SetPosition twice on a cell adds a second entry, and _iconInfo then tracks only the newer one. The grid positions a cell as part of setting it up, so this probably does not arise, and making SetPosition replace the sprite would be a separate decision. IsSpritePresent is accordingly described in terms of the entry added last, which is also the entry RemoveIconSprite acts on.

The visible difference for callers is therefore limited to IsSpritePresent. It turns false after a change to an id that resolves to nothing, and it also turns false if other code takes the cell's entry out of the shared layer. Any reader of the property that runs right after SetPosition gets what it gets today, provided the layer has not been altered in between. Readers that run after an id change still have to be checked, though they most likely want the true state.

A test should pin the fallback and the flag together. With a model that knows only 701, a positioned cell with id 7 should show the text 7, have one entry in the layer and report a sprite. Changing it to 9 with no icon for 9 or 901 should leave the text 9, no entry and no sprite reported, and changing it back to 7 should restore both. A second cell's entry in the same layer should remain untouched throughout.

@@ -25,24 +25,23 @@
         private IconsInfo _iconInfo;
 
         public event Action<CustomCheatIcon> Selected;
-        public int IconIndex => _index;
-        public bool IsSpritePresent { get; private set; }
+        public int IconIndex { get; private set; }
 
         /// <summary>
-        /// Starts at -1 and is overwritten in the constructor with the given icon id.
+        /// True while the sprite entry this cell added last is in the shared layer. The layer
+        /// itself is asked, so there is no separate flag to keep in step with it.
         /// </summary>
-        private int _index = -1;
+        public bool IsSpritePresent => _iconsSceneObject.DrawableIcons.Contains(_iconInfo);
 
         public CustomCheatIcon(int iconIndex, Game game, IIconModel iconModel, BitmapTextNode txtSceneObject, IconsNode iconsSceneObject, Size iconSize)
             : base(game)
         {
-            _index = iconIndex;
             _iconModel = iconModel;
             _iconsSceneObject = iconsSceneObject;
             _iconSize = iconSize;
             AddChild(txtSceneObject);
             _txtSceneObject = txtSceneObject;
-            _txtSceneObject.TextRenderer.Text = iconIndex.ToString();
+            SetIconIndex(iconIndex);
             Clicked += ButtonOnClicked;
         }
 
@@ -54,19 +53,18 @@
             TransformModel.Position = new Vector2D(column * _iconSize.Width, row * _iconSize.Height);
             // The sprite copies TransformModel.Position, so it has to be added after the position
             // is set above.
-            AddIconSprite(_index);
+            AddIconSprite();
         }
 
         public void ChangeIconIndex(int newIndex)
         {
             // Does nothing when the id is unchanged, so the same sprite is not removed and added
             // again.
-            if (newIndex == _index) return;
+            if (newIndex == IconIndex) return;
 
-            _index = newIndex;
-            _txtSceneObject.TextRenderer.Text = newIndex.ToString();
+            SetIconIndex(newIndex);
             RemoveIconSprite();
-            AddIconSprite(newIndex);
+            AddIconSprite();
         }
 
         private void ButtonOnClicked()
@@ -74,22 +72,33 @@
             Selected?.Invoke(this);
         }
 
-        private void AddIconSprite(int iconId)
+        /// <summary>
+        /// Stores the id and shows it as the cell's text. The sprite is not touched here.
+        /// </summary>
+        private void SetIconIndex(int iconIndex)
+        {
+            IconIndex = iconIndex;
+            _txtSceneObject.TextRenderer.Text = iconIndex.ToString();
+        }
+
+        private void AddIconSprite()
+        {
+            // When no icon is found for an id above zero, a second id of the form id * 100 + 1 is
+            // tried. For example, 7 falls back to 701. When neither id resolves, the cell shows
+            // only its number text.
+            if (!TryAddIconSprite(IconIndex) && IconIndex > 0)
+                TryAddIconSprite(IconIndex * 100 + 1);
+        }
+
+        /// <summary>
+        /// Adds the sprite for exactly the given id at the cell's position. Returns false and adds
+        /// nothing when the icon model has no icon for that id.
+        /// </summary>
+        private bool TryAddIconSprite(int iconId)
         {
             var icon = _iconModel.Icon(iconId);
-            // When no icon is found for an id above zero, a second id of the form id * 100 + 1 is
-            // tried. For example, 7 falls back to 701.
-            if (icon == null && iconId > 0)
-            {
-                var defaultIconId = iconId * 100 + 1;
-                icon = _iconModel.Icon(defaultIconId);
-            }
-
-            // When neither id resolves, the cell shows only its number text.
             if (icon == null)
-                return;
-
-            IsSpritePresent = true;
+                return false;
 
             _iconInfo = new IconsInfo
             {
@@ -98,6 +107,7 @@
             };
 
             _iconsSceneObject.DrawableIcons.Add(_iconInfo);
+            return true;
         }
 
         /// <summary>
@@ -106,7 +116,7 @@
         /// </summary>
         private void RemoveIconSprite()
         {
-            if (_iconsSceneObject.DrawableIcons.Contains(_iconInfo))
+            if (IsSpritePresent)
             {
                 _iconsSceneObject.DrawableIcons.Remove(_iconInfo);
             }
